When the pursuit car fires, every missile the player holds is used up, yet only one missile event goes out, with damage and count taken from the reward config. Someone who saves up three missiles gets exactly what someone holding one gets, so saving them is a loss. We want a per-car setting under which each held missile gives its own volley, fired in turn with an adjustable gap. Volleys still waiting must not go off once the car is destroyed or the game is over. Cars that leave the setting alone must behave as today.

ShootMissile checks the held count, returns when it is zero or less, and otherwise sets mMissileCount to 0 and sends a single EVENT_FIGHT_TRIGGER_ATK_MISSILE. The info sent with that event takes m_missileCount from RewardInfo.Missile and, in golden material mode, m_damageHp from a random entry of RewardInfo.Income. The number of missiles the player was holding never reaches the event.

That is the cause of the awkwardness. The count works as a yes or no gate and is then thrown away. With one missile held, the present lines send one event and leave 0. With three held, they also send one event and leave 0. Two pickups vanish without any effect, and nothing in the method lets a car be set up differently.

The option I want is a salvo: the first volley leaves at once, and each further held missile gives another volley after a pause. I add a public switch, mIsMissileSalvo, which is off by default, and a public mSalvoInterval of 0.5 seconds. Public fields on a component show up in the Inspector, so each car can be tuned there without touching code.

A simpler route would be to multiply m_missileCount by the held count and keep one event. I don't like that, because the number from the config probably drives how many missiles the receiver spawns, and a tripled value may be more than it is built for. The damage would also still be drawn only once. Sending the same kind of event several times gives the receiver only payloads it already handles.

Another route is to spend one missile per press and leave the rest in mMissileCount. That changes what the count means after a shot, and whatever shows or caps it would probably have to be checked. Setting it to 0 straight away, as now, keeps that part the same in both modes. The volleys still owed live in a separate private counter, mSalvoRemain.

To send more than one volley I need the building of PlayerMissileInfo in its own method, so that part of ShootMissile becomes SendMissileEvent. Its body is the existing code, unchanged, so each volley reads the config and draws its own damage. With three Income entries, three held missiles give three independent draws from index 0, 1 or 2, where today there is one draw.

The waiting belongs in FixedUpdate, in the branch that already calls UpdateCar with Time.fixedDeltaTime. That branch only runs when the time scale is at least 0.05 and the car is neither stopped nor destroyed, so a salvo pauses along with the car and resumes with it. A coroutine would need its own checks for all of that. As an example, take three held missiles, the switch on, the default gap and a fixed step of 0.02 seconds. One event goes out immediately with mSalvoRemain at 2, a second follows after about twenty-five steps, and the third after about twenty-five more. With the switch off, the same three missiles still give one event and nothing is queued.

Order matters in two places. UpdateCar runs first and may, for all I can tell, stop or destroy the car within that same step, so UpdateMissileSalvo checks m_IsStop and m_IsDestroy again before counting down. In ShootMissile the remaining volleys are queued before the first event is sent. If a listener reacts to that event by ending the game, MakeGameOver then clears a queue that is already filled, instead of the queue being filled after it was cleared. UpdateMissileSalvo lowers its counter before sending for the same reason.

Waiting volleys have to be dropped, not merely held back, when the car is destroyed or the game ends. A destroyed car may well be revived later, and missiles from before the wreck going off at that moment would look like a bug. So the destroyed branch of FixedUpdate clears the queue next to ApplyBreakEffect, and MakeGameOver clears it before it raises its event, whether the result is a success or not. A stopped car is different: stopping looks temporary, so its queue simply waits.

Shooting again while a salvo is still running is possible if the player picks up more missiles in between. The new shot goes out at once, its extra missiles are added to the ones still waiting, and the timer starts over so the next queued volley keeps its distance from the fresh one. Nothing already owed is lost. With a single new missile held, zero is added and only the timer moves. An interval of zero or below needs no special handling either, since the countdown is then due on every step and one volley leaves per fixed step.

I also read GetMissileCount once into a local, HeldCount, because the number is needed both for the early return and for the queue. It is compared with zero today and I treat it as an int, which it almost certainly is. The comment at the top says that the whole count goes into one event, which is no longer true for every car, so it has to describe the salvo as well. It remains to be checked that whatever receives the missile event copes with a second one while the first missiles are still flying. The gap is adjustable partly for that reason.

A test should pin down the default first: three held, switch off, exactly one event and a count of 0 no matter how many steps follow. With the switch on, three held should give three events in total, the first during the call itself, and one held should give just one. Destroying the car after the first volley, or ending the game there, should leave the total at one, also when the car is running again afterwards. Stopping the car partway and releasing it should still bring the total to three.

@@ -2,8 +2,10 @@
  * A player car variant that attaches a damage effect in Awake and raises the game-over event
  * before stopping fast, sound and friction effects. FixedUpdate steps the car at fixed delta while
  * time runs and the car is neither stopped nor destroyed, and applies a break effect on every
- * fixed step once it is destroyed. ShootMissile spends the whole missile count in one event whose
- * damage and count come from the reward config for this car's ID.
+ * fixed step once it is destroyed. ShootMissile spends the whole missile count at once and sends an
+ * event whose damage and count come from the reward config for this car's ID. With the salvo option
+ * on, every further held missile sends one more such event, spaced by an interval in FixedUpdate;
+ * volleys still waiting are dropped when the car is destroyed or the game is over.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,19 @@
 /// </summary>
 public class GameCarPlayerPursue : GameCarPlayer
 {
+
+    //导弹连发
+    //--------------------------------------------
+    // When on, each held missile fires its own volley. When off, one shot sends a single volley
+    // however many missiles are held.
+    public bool mIsMissileSalvo = false;
+    // Seconds between two volleys of a salvo.
+    public float mSalvoInterval = 0.5f;
+
+    // Volleys that are paid for but not fired yet.
+    private int mSalvoRemain = 0;
+    // Seconds left until the next queued volley.
+    private float mSalvoTimer = 0;
 
     public GameCarPlayerPursue()
         : base()
@@ -36,6 +51,9 @@
 	
 	protected override void MakeGameOver(bool IsSuccess)
     {
+        // Volleys still waiting must not go off after the game is over.
+        ClearMissileSalvo();
+
         // The event is sent before the local effects stop.
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_OVER, IsSuccess);
 
@@ -77,9 +95,12 @@
         if(Time.timeScale >= 0.05f && !m_IsStop && !m_IsDestroy)
         {
             UpdateCar(Time.fixedDeltaTime);
+            UpdateMissileSalvo(Time.fixedDeltaTime);
         }
         else if(m_IsDestroy)
         {
+            // A wrecked car loses the volleys it has not fired yet.
+            ClearMissileSalvo();
             ApplyBreakEffect();
         }
     }
@@ -88,12 +109,28 @@
     //--------------------------------------------
     public override void ShootMissile()
     {
-        if (GetMissileCount() <= 0)
+        int HeldCount = GetMissileCount();
+        if (HeldCount <= 0)
         {
             return;
         }
         // All held missiles are used by one shot.
         mMissileCount = 0;
+
+        if (mIsMissileSalvo)
+        {
+            // Queued before the first event is sent, so that a listener ending the game
+            // clears these volleys too.
+            mSalvoRemain += HeldCount - 1;
+            mSalvoTimer = mSalvoInterval;
+        }
+
+        SendMissileEvent();
+    }
+
+    // Sends one volley; damage is drawn anew for each of them.
+    private void SendMissileEvent()
+    {
         PlayerMissileInfo Info = new PlayerMissileInfo();
         MaterialRewardConfigInfo RewardInfo = DataConfigMaterialReward.Singleton().getConfigInfo(mParameter.mCarID);
         // Damage is drawn only in golden material mode; Range's upper bound is exclusive, so a
@@ -106,6 +143,33 @@
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TRIGGER_ATK_MISSILE, Info);
     }
 
+    // Fires the next queued volley once the interval has run out.
+    private void UpdateMissileSalvo(float DeltaTime)
+    {
+        // The car may have been stopped or destroyed earlier in this same step.
+        if (mSalvoRemain <= 0 || m_IsStop || m_IsDestroy)
+        {
+            return;
+        }
+
+        mSalvoTimer -= DeltaTime;
+        if (mSalvoTimer > 0)
+        {
+            return;
+        }
+
+        mSalvoRemain--;
+        mSalvoTimer = mSalvoInterval;
+        SendMissileEvent();
+    }
+
+    // Drops all volleys that have not been fired yet.
+    private void ClearMissileSalvo()
+    {
+        mSalvoRemain = 0;
+        mSalvoTimer = 0;
+    }
+
     public override void AddPickItem(int ItemID, int ItemCount)
     {
         base.AddPickItem(ItemID, ItemCount);
